DumpLogs throws away the files of the earlier dump before it has copied a single new log. If the source directory cannot be listed, or one log cannot be copied, the caller gets an exception and the previous dump is already gone, leaving an empty or half-filled folder just when the logs are needed. A dump that fails while collecting logs should leave the earlier files as they were and still report the same error. If the final replacement itself fails, the newly collected logs should remain on disk. A successful dump should give the same files as today.

DumpLogs works on the destination in the wrong order. When the DumpLogs folder already exists, the method deletes every top-level file in it, writes a debug line, and only then lists the source directory and copies the files whose names start with "Log". Everything that can go wrong with the source therefore goes wrong after the old dump has been destroyed. Directory.GetFiles can throw because the source is missing or unreadable, and File.Copy can throw because a log disappears between the listing and the copy, access is denied, or the disk fills up.

The simplest case is DumpLogs("/var/agent/missing", "/var/out"), where /var/out/DumpLogs holds Log0.txt from an earlier dump and the source does not exist. Under the present lines, Log0.txt is deleted first, then Directory.GetFiles(source) throws DirectoryNotFoundException, and the folder is left empty. Under the new lines the same exception reaches the caller, but it is thrown while the copies are still being gathered, so Log0.txt is still there afterwards.

The second case is a source with LogA.txt and LogB.txt, where LogB.txt cannot be read and LogA.txt happens to be listed first. Today the folder ends up with a fresh LogA.txt and nothing else, which looks like a complete dump to anyone who opens it later. With the new order, LogA.txt goes into a separate subfolder, the copy of LogB.txt throws, the subfolder is removed and the earlier files have not been touched.

The cure is to finish the risky work before the destructive work. I gather all copies in a staging folder, and only when StageLogs returns do I call PublishLogs, which clears the old top-level files and moves the new ones into place. The scan keeps its present form, including the "Log" prefix test and the lack of recursion; only the target of File.Copy changes. That is why I give the loop a method of its own instead of rewriting it.

I considered letting File.Copy overwrite and deleting stale files at the end. That needs no extra folder, but a failure halfway would leave a mixture of old and new logs under similar names, which is worse to read than either dump alone. I also considered wrapping each copy in its own catch and carrying on. That would hide a failure that callers now receive as an exception, and it does nothing for the case where the listing itself fails.

The staging folder goes inside the destination, not beside it or in the system's temporary directory. Inside the destination it should normally sit on the same volume, so File.Move is a rename and does not have to write the data again. It also means that a caller who may write only to an existing DumpLogs folder needs no new rights on its parent. Directory.CreateDirectory creates missing parents, so creating the staging folder also covers the first dump, when DumpLogs does not exist yet. The clearing step looks only at top-level files, so it cannot touch the staged copies.

The two failure phases need different treatment. If gathering fails, the staged files are an incomplete set and the old dump is intact, so I delete the staging folder and rethrow with a bare throw, which keeps the original exception. If publishing fails, for instance because an old file cannot be deleted, some earlier files may already be gone. Deleting the staged set at that point could lose both dumps, so I leave it in place. For that reason I use a catch around StageLogs alone and not a finally around everything.

A staging folder can therefore survive a failed replacement or a killed process. The next call removes it before starting, so stale copies never mix with new ones. The name DumpLogs.partial is specific enough that a clash with somebody's own subfolder is unlikely, though such a folder would be deleted. Other subfolders stay, as they do now. One limit remains: cleaning up can itself throw, for example on a copied read-only log on Windows, and that exception would then replace the first one. Deleting a read-only file from an earlier dump has the same difficulty today.

There are two side effects to accept. While a dump runs, the disk holds the old and the new logs together, so the peak use is higher than before. Also, when the source is the DumpLogs folder itself, the present order deletes the logs and then finds nothing to copy, whereas the new order copies them first and moves them back. I see that as a welcome result of the same reordering and not as a separate feature.

Tests should pin down the missing source first: the exception type is DirectoryNotFoundException, the earlier file is still present with its content, and no DumpLogs.partial remains. A successful dump over an existing one should leave exactly the new "Log" files at the top level, keep an unrelated subfolder and remove the staging folder. A further test should plant a leftover staging folder with a stale file in it and check that the file does not reach the result. A first dump into a destination that does not exist should still create it.

@@ -1,7 +1,8 @@
 /*
  * Provides two static helpers: one maps the running platform to an OperatingSystemType and logs
  * the result, and the other collects log files. DumpLogs copies every file whose name starts with
- * "Log" from a source directory into a "DumpLogs" folder, which it creates or empties first.
+ * "Log" from a source directory into a "DumpLogs" folder, which it creates if needed. The copies
+ * gather in a staging subfolder, and the files of an earlier dump go only when all copies exist.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public static class AgentUtils
     {
+        // Subfolder of the dump folder that holds the new copies until they are complete.
+        private const string StagingDirectoryName = "DumpLogs.partial";
+
         public static OperatingSystemType GetOperatingSystemType()
         {
             OperatingSystemType operatingSystemType;
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Get all the logs from the agent
+        /// Get all the logs from the agent. If collecting them fails, the exception is passed on and
+        /// the files of an earlier dump are left as they were.
         /// </summary>
         /// <param name="source">Source path.</param>
         /// <param name="destination">Destination path.</param>
@@ -66,31 +71,61 @@
 
             destination = string.Format("{0}{1}DumpLogs", destination, Path.DirectorySeparatorChar);
 
-            if (!Directory.Exists(destination))
+            string staging = Path.Combine(destination, StagingDirectoryName);
+            if (Directory.Exists(staging))
             {
-                Directory.CreateDirectory(destination);
+                // Left behind by a dump that was cut short.
+                Directory.Delete(staging, true);
             }
-            else
-            {
-                // Only top-level files are deleted, so subfolders stay; clearing first keeps
-                // File.Copy, which does not overwrite, from clashing with an earlier dump.
-                foreach (string file in Directory.GetFiles(destination))
-                {
-                    File.Delete(file);
-                }
-            }
+
+            // Also creates the destination itself when it is missing.
+            Directory.CreateDirectory(staging);
 
             Logger.GetLogger().Debug("Dump logs to {0} directory", destination);
 
+            try
+            {
+                StageLogs(source, staging);
+            }
+            catch
+            {
+                // An incomplete set is of no use, and the earlier dump is still in place.
+                Directory.Delete(staging, true);
+                throw;
+            }
+
+            // A failure from here on leaves the staging folder, as it may hold the only full set.
+            PublishLogs(staging, destination);
+        }
+
+        private static void StageLogs(string source, string staging)
+        {
             // The scan is not recursive, and the "Log" prefix test is case-sensitive.
             foreach (string path in Directory.GetFiles(source))
             {
                 FileInfo fi = new FileInfo(path);
                 if (fi.Name.StartsWith("Log"))
                 {
-                    File.Copy(fi.FullName, string.Format("{0}{1}{2}", destination, Path.DirectorySeparatorChar, fi.Name));
+                    File.Copy(fi.FullName, Path.Combine(staging, fi.Name));
                 }
             }
         }
+
+        private static void PublishLogs(string staging, string destination)
+        {
+            // Only top-level files are deleted, so other subfolders stay; clearing first keeps
+            // File.Move, which does not overwrite, from clashing with an earlier dump.
+            foreach (string file in Directory.GetFiles(destination))
+            {
+                File.Delete(file);
+            }
+
+            foreach (string file in Directory.GetFiles(staging))
+            {
+                File.Move(file, Path.Combine(destination, Path.GetFileName(file)));
+            }
+
+            Directory.Delete(staging);
+        }
     }
 }
